The editor jump arc always uses jumpForce as the vertical launch speed. Its own documentation admits this matches the real jump impulse only for a body of mass 1. For any heavier or lighter player, the yellow arc shows a jump the character can never make. This misleads anyone tuning jump height or level gaps.

I want an opt-in inspector option that makes the arc read jumpForce as an impulse scaled by the body's mass. With the option off, the arc must look exactly as it does today, so existing scenes and setups keep their current gizmos.

Today `DrawJumpArc` builds its start velocity as `new Vector2(constantForce * currentSpeedMultiplier, jumpForce)`. It then samples `PlotTrajectoryAtTime` at multiples of `Time.fixedDeltaTime` until a linecast hits something or the time passes `maxTimeDrawJumpArc`. The vertical component is `jumpForce` itself. The summary on the method says plainly that this equals the jump impulse only on a body of mass 1. An impulse J on a body of mass m changes its velocity by J/m. So a player with mass 2 really leaves the ground at half the speed the gizmo assumes, and the arc overshoots badly.

The gap is small and specific to this file's job. The visualizer already needs a `Rigidbody2D` on the same object, because `PlotTrajectoryAtTime` reads `gravityScale` from it. The mass is therefore available without any new dependency. What is missing is a way to use it.

I make this an opt-in serialized bool next to `showJumpArc`, defaulting to false. I do not change the behaviour outright, for two reasons. First, I cannot be sure how the controller applies the jump. The summary calls it an impulse, but it probably still has to be checked whether every setup uses `ForceMode2D.Impulse` or sets velocity directly. Second, flipping the default would silently reshape every existing gizmo. Keeping it a private `[SerializeField]` matches how `showJumpArc` is exposed, and other code can set it the same way it sets `showJumpArc` today.

I considered dividing inside `PlotTrajectoryAtTime`, but that is the wrong place. It is public and takes the start velocity as given. Tests call it with `(8, 10)` and expect the pure ballistic offset `(8, 5.095)` at t = 1. Changing its meaning would break that check and mix two concerns. Instead, a small private helper turns `jumpForce` into a vertical start speed. `DrawJumpArc` uses that helper when building `startVelocity`. The horizontal part stays `constantForce * currentSpeedMultiplier`, since the summary describes it as run speed, not an impulse.

The helper returns `jumpForce` unchanged when the option is off. When it is on, it returns `jumpForce / GetComponent<Rigidbody2D>().mass`. I do not add a null guard for the body. `PlotTrajectoryAtTime` already requires it in the same way, so a missing body fails the same way it does now. Unity keeps `Rigidbody2D.mass` strictly positive, so the division is safe.

Take jumpForce 10, gravity -9.81, gravityScale 1 and a body of mass 2. Under the present lines the start velocity's vertical part is 10. At t = 1 the arc sits 10 − 4.905 = 5.095 above the start. With the option on, the vertical speed is 5, so the same sample sits at 5 − 4.905 = 0.095. The apex drops from about 5.10 to about 1.27. With mass 1, both paths give identical arcs. With the option off, any mass gives today's arc.

I also correct the documentation this makes stale. The summary on `DrawJumpArc` should say that the mass-1 limitation applies only while the option is off. The class header should mention that the arc can account for mass. `Visualize`'s signature, the public `maxTimeDrawJumpArc` and `PlotTrajectoryAtTime` all stay as they are. The controller's call and the existing test keep compiling and returning the same values.

A test should pin down two things. First, the helper's result with the option on and a mass of 2 is half of `jumpForce`. Second, with the option off it equals `jumpForce` regardless of mass. The existing `PlotTrajectoryAtTime` expectation of `(8, 5.095)` should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws editor gizmos for the player. Each of the four probe rectangles is drawn red, faint unless
  * that side reports contact. An optional yellow jump arc samples a ballistic curve at
- * fixed-timestep intervals until it hits geometry or exceeds maxTimeDrawJumpArc.
+ * fixed-timestep intervals until it hits geometry or exceeds maxTimeDrawJumpArc. The arc can
+ * optionally read jumpForce as an impulse and divide it by the Rigidbody2D mass.
  * PlayerController's OnDrawGizmos supplies every value.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     [SerializeField]
     private bool showJumpArc = false;
+
+    /// <summary>
+    /// When set, the jump arc reads jumpForce as an impulse and divides it by the Rigidbody2D mass
+    /// to get the vertical start speed. Off by default, which treats jumpForce as a speed.
+    /// </summary>
+    [SerializeField]
+    private bool jumpArcUsesMass = false;
 
     private Vector2 upperLeft;
 
@@ -70,8 +78,9 @@
     }
 
     /// <summary>
-    /// Starts from run speed horizontally and treats jumpForce as the vertical start speed. That
-    /// matches the jump impulse only on a body of mass 1.
+    /// Starts from run speed horizontally. Vertically it treats jumpForce as the start speed, which
+    /// matches the jump impulse only on a body of mass 1, unless jumpArcUsesMass is set; then the
+    /// start speed is jumpForce divided by the Rigidbody2D mass.
     /// </summary>
     private void DrawJumpArc(Vector2 startPos, float constantForce, float currentSpeedMultiplier, float jumpForce, LayerMask ignoreLayers)
     {
@@ -80,7 +89,7 @@
 
         Gizmos.color = Color.yellow;
 
-        Vector2 startVelocity = new Vector2(constantForce * currentSpeedMultiplier, jumpForce);
+        Vector2 startVelocity = new Vector2(constantForce * currentSpeedMultiplier, GetJumpStartSpeed(jumpForce));
         Vector2 previous = startPos;
 
         RaycastHit2D hit;
@@ -118,6 +127,19 @@
     }
 
     /// <summary>
+    /// Vertical start speed of the jump arc: jumpForce as is, or jumpForce divided by the
+    /// Rigidbody2D mass while jumpArcUsesMass is set, so a mass of 2 halves it. Needs a
+    /// Rigidbody2D on this object when the option is on.
+    /// </summary>
+    private float GetJumpStartSpeed(float jumpForce)
+    {
+        if (jumpArcUsesMass == false)
+            return jumpForce;
+
+        return jumpForce / GetComponent<Rigidbody2D>().mass;
+    }
+
+    /// <summary>
     /// Position p0 + v·t + ½·g·gravityScale·t²: from v (8, 10), g -9.81, scale 1 and t 1, the
     /// offset is (8, 5.095). Needs a Rigidbody2D on this object.
     /// </summary>
